The worker monitor always shows the newest employee in its detail boxes and photo. The grid lists every employee, but clicking a row does nothing, and the next refresh clears any selection. Someone who wants to check an older worker's address, mobile or photo has no way to see it here.

Clicking a grid row should show that employee's details and photo. That choice should survive the periodic refreshes. Pressing Escape in the grid should go back to following the newest record. If the chosen employee disappears from the table, the monitor should quietly go back to the newest one.

Today every tick of WrkrTimer runs RefeshWorkr. It clears dt, refills it from the employee table ordered by EmID descending, rebinds the grid and calls ClearSelection. DataFill then copies row 0 into the text boxes and loads the photo named in column 26. The detail panel can only ever show the newest employee. Whatever the user clicks in the grid has no effect on it, and the highlight is wiped on the next tick.

The form needs one piece of state: which employee the user picked, if any. I keep it as a string, pinnedID, that holds the column 0 value of the picked row. A null value means "follow the newest". A string compare against dt.Rows[i][0].ToString() matches how DataFill already reads every column through ToString. I don't have to assume the column's type.

Storing the row index instead would be fragile in two ways. Every tick does dt.Clear() and Fill, so a new employee shifts every index down by one. The user can also sort the grid by clicking a header, so the grid's row index no longer matches dt's row index. For that second reason the click handler does not index into dt with e.RowIndex. It takes WrkrDataGridView.Rows[e.RowIndex].DataBoundItem as a DataRowView and reads Row[0] from that. Header clicks arrive with a negative RowIndex and are ignored. A row with no DataRowView behind it, such as the new-row line, is also ignored.

DataFill has to pick its row instead of hardcoding 0. Inside the pinned branch I loop over dt.Rows and look for the matching EmID. I use a plain loop rather than dt.AsEnumerable(), because that extension lives in an assembly this project may not reference. If no row matches, for example because the picked employee was deleted, pinnedID goes back to null and the newest row is shown. So a stale pin cannot leave the panel blank or frozen on a record that no longer exists.

The existing early return on an empty table stays exactly as it is, before any lookup. All the field reads move from dt.Rows[0][n] to emp[n] with the same column positions. The comment about column order still holds.

The grid highlight needs care. RefeshWorkr still calls ClearSelection after rebinding, which is right, because the rebound rows are new. Once DataFill finds the picked DataRow, it walks the grid rows and selects the one whose DataBoundItem's Row is that same object. Comparing by reference works because picked comes from the freshly filled dt, and the rebound grid views that same table. I add a short comment at the ClearSelection call so it no longer reads as though the selection is simply dropped.

When the user clicks, the grid selects the row itself. Selecting it again inside DataFill is harmless. The click handler calls DataFill directly rather than RefeshWorkr. The data in dt is at most one tick old, and a click should not reset the timer or hit the database.

Escape goes through a KeyDown handler on the grid. It sets pinnedID to null, clears the selection, calls DataFill so the newest record reappears at once, and marks the key handled. I wire both handlers in the constructor right after InitializeComponent. The designer file probably doesn't subscribe to these events, and a subscription in code works either way. The existing callers only construct the form and show it, so they are unaffected, and the public field and static path keep their names.

The photo logic is unchanged. It now runs on clicks as well as ticks, so I reword its comment. The previous image is disposed whenever it is replaced, so repeated clicking still releases the file handles.

Here is an example with EmIDs 12, 11 and 10. Today the boxes show 12, a click on the 11 row changes nothing, and the next tick clears the highlight. With the change, the click sets pinnedID to "11", the boxes and photo switch to employee 11, and the row stays highlighted. Suppose a tick later brings back 13, 12, 11 and 10. The boxes still show 11 and its grid row is selected again. If 11 is then deleted, the next tick finds no match, drops the pin and shows 13. Pressing Escape at any point shows 13 at once.

A test should cover four cases. With no pin, DataFill shows row 0. With a pin, DataFill shows the matching row even after a newer row is inserted at the top. A pin with no match falls back to row 0 and clears itself. Escape restores the newest record.

@@ -3,7 +3,9 @@
  * of WrkrTimer. The constructor builds the connection string from the ConfigPath user setting, and
  * Load starts the timer. Each tick reloads the whole employee table into dt and binds it to the
  * grid. DataFill then copies the first row, the one with the highest EmID, into the read-only text
- * boxes and the photo box. dt is reused across ticks, so it is cleared before each fill.
+ * boxes and the photo box, unless an employee was picked by clicking its grid row; that employee
+ * stays shown across ticks until Escape is pressed in the grid or the row is no longer in the table.
+ * dt is reused across ticks, so it is cleared before each fill.
  */
 using System;
 using System.Configuration;
@@ -20,10 +22,14 @@
     {
         public OleDbConnection controlpointConnectionString = new OleDbConnection();
         DataTable dt = new DataTable();
+        // EmID of the employee picked in the grid; null while the form follows the newest record.
+        string pinnedID = null;
         public static string path;
         public MonitorWorkers()
         {
             InitializeComponent();
+            WrkrDataGridView.CellClick += WrkrDataGridView_CellClick;
+            WrkrDataGridView.KeyDown += WrkrDataGridView_KeyDown;
             Configuration oConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             ConfigurationSectionGroup oSectionGroup = oConfig.SectionGroups["userSettings"];
             ClientSettingsSection oSection = oSectionGroup.Sections["ControPoint1._0.Settings"] as ClientSettingsSection;
@@ -50,6 +56,7 @@
             dsq.Fill(dt);
             WrkrDataGridView.DataSource = dt;
             WrkrDataGridView.RowHeadersVisible = false;
+            // DataFill selects the picked employee's row again after the rebind.
             WrkrDataGridView.ClearSelection();
             controlpointConnectionString.Close();
             DataFill();
@@ -60,6 +67,34 @@
         {
             RefeshWorkr();
         }
+
+        private void WrkrDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks and the empty new-row line carry no employee.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRowView view = WrkrDataGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return;
+            }
+            pinnedID = view.Row[0].ToString();
+            DataFill();
+        }
+
+        private void WrkrDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            pinnedID = null;
+            WrkrDataGridView.ClearSelection();
+            DataFill();
+            e.Handled = true;
+        }
         private void DataFill()
         {
             // With no rows, the boxes and the photo keep whatever the last non-empty refresh
@@ -68,22 +103,55 @@
             {
                 return;
             }
+            // Show the picked employee while it is still in the table; otherwise fall back to the
+            // newest one and follow it again.
+            DataRow emp = dt.Rows[0];
+            if (pinnedID != null)
+            {
+                DataRow picked = null;
+                foreach (DataRow r in dt.Rows)
+                {
+                    if (r[0].ToString() == pinnedID)
+                    {
+                        picked = r;
+                        break;
+                    }
+                }
+                if (picked != null)
+                {
+                    emp = picked;
+                    foreach (DataGridViewRow gridRow in WrkrDataGridView.Rows)
+                    {
+                        DataRowView view = gridRow.DataBoundItem as DataRowView;
+                        if (view != null && view.Row == picked)
+                        {
+                            gridRow.Selected = true;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    pinnedID = null;
+                }
+            }
             // Columns are read by their position in the employee table, so a change to that
             // table's column order shifts these fields.
-            WrkrIDtextBox.Text = dt.Rows[0][0].ToString();
-            WrkrFiltextBox.Text = dt.Rows[0][1].ToString();
-            AddresstextBox.Text = dt.Rows[0][7].ToString();
-            MobiletextBox.Text = dt.Rows[0][9].ToString();
-            AgenttextBox.Text = dt.Rows[0][32].ToString();
-            BarCodetextBox.Text = dt.Rows[0][31].ToString();
-            ReligiontextBox.Text = dt.Rows[0][5].ToString();
-            NationalitytextBox.Text = dt.Rows[0][6].ToString();
-            NametextBox.Text = dt.Rows[0][3].ToString();
-            NiketextBox.Text = dt.Rows[0][4].ToString();
+            WrkrIDtextBox.Text = emp[0].ToString();
+            WrkrFiltextBox.Text = emp[1].ToString();
+            AddresstextBox.Text = emp[7].ToString();
+            MobiletextBox.Text = emp[9].ToString();
+            AgenttextBox.Text = emp[32].ToString();
+            BarCodetextBox.Text = emp[31].ToString();
+            ReligiontextBox.Text = emp[5].ToString();
+            NationalitytextBox.Text = emp[6].ToString();
+            NametextBox.Text = emp[3].ToString();
+            NiketextBox.Text = emp[4].ToString();
             // Path.Combine with one argument returns that value unchanged; an empty value falls
             // through to the default image below.
-            path = System.IO.Path.Combine(dt.Rows[0][26].ToString());
-            // The photo of the last tick is disposed once replaced, which frees its file.
+            path = System.IO.Path.Combine(emp[26].ToString());
+            // The photo shown before this tick or click is disposed once replaced, which frees
+            // its file.
             Image shown = this.pictureBox1.Image;
             if (path != null && path != "" && File.Exists(path))
             {
